When a remote serial interface refers to a LAN interface that is now hidden or gone, its properties dialog quietly selects the first TCPIP interface in the list and enables OK. Confirming then moves the element to an interface nobody chose. In that case the dialog should select nothing, keep OK off, and name the missing LAN interface in the existing error mark until the user picks one. The interface stored on OK must be the very one selected in the list, and refreshing the dialog must not list interfaces twice.

The trouble sits in the last part of FillAvailableLanInterfaceIds. The loop remembers the VISA id of the interface whose SICL id equals lanName. If none matched but the list has entries, the inner else sets SelectedIndex to 0. EnableConnectionGroupAndOkButton then runs in both branches, so the dialog looks exactly as if the stored interface had been found.

That fallback is harmful because of what UpdateIocElement does later. Any selection with an index of 0 or more ends up in LanInterfaceName, whether the user made it or the fill did. Someone who opens the properties only to look, or to change the host name, and then presses OK rebinds the element to a different LAN interface without any hint that this happens.

Take a stored name of lan5 and two visible interfaces, lan shown as TCPIP0 and lan2 shown as TCPIP1. Under the present lines nothing matches, siclNameToSelect stays empty, TCPIP0 is selected as the first sorted entry and OK is enabled. Pressing OK looks up TCPIP0 and, if the model finds it, writes lan over lan5. The old reference is lost and nobody was asked.

With the new lines the same input leaves entryToSelect null, and the method returns before selecting anything. The box is empty, OK is still off from the call at the top, and the error mark carries the must-be-set text followed by (lan5). If the user then picks TCPIP1, the stored name becomes lan2, which is a decision they actually made.

I considered keeping the automatic choice and merely adding a warning next to it. That still leaves a single click between opening the dialog and a silent rebinding, and a warning beside an enabled OK is easy to miss. The dialog already treats an empty LAN name as a case where the user must choose, so treating an unusable name the same way is consistent with it.

I also considered showing the missing interface as an extra entry. The list shows VISA ids, while the element only knows the SICL id, so I would have to invent a label for something that is not there. Such an entry could also be selected again and confirmed, which would need its own rules. Naming the missing id in the error mark gives the same information without a false choice.

For the message I reuse the TcpipInterfaceMustBeSet resource and append the stored name in parentheses. A new sentence would need a new resource and its translations, whereas a name in parentheses reads the same in any language. When lanName is empty there is nothing to name, so the text stays exactly as it is now. DisableConnectionGroupAndOkButton therefore takes the name as a parameter.

The call at the top of the fill stays where it is, so every early way out leaves the dialog disabled, including the one where GetInterfaces returns null. Passing the name there means a stored interface is also named when the model has no TCPIP interfaces at all. When the interface is found, EnableConnectionGroupAndOkButton is called as before, and it presumably clears the mark again before anyone can see it.

The second half of the problem is the way back from the list to the element. The boxes hold plain VISA id strings, so UpdateIocElement has to ask the model for an interface with that id and read its SICL id. If FindElement returns nothing, or something that is not an IocInterface, the old name is silently kept even though the user sees another one selected.

I want the selection itself to carry the interface, so I put a small private entry type into the list. It wraps the IocInterfaceTcpip, exposes its SICL id and returns the VISA id from ToString. A combo box takes both its displayed text and its sort key from ToString when no display member is set, so the list should look and sort as it does today, and reading Text should still give the VISA id.

Putting the interface objects in directly and setting DisplayMember to the VISA id property would also work. I prefer the entry because that property name would be a string the compiler cannot check, and because other code reading the box through ToString on the item would otherwise get whatever the interface class returns. The wrapper keeps the displayed text and the stored value defined in one place.

Selecting by object also removes a weak spot of FindStringExact. Suppose two visible interfaces both show TCPIP0, one with lan and one with lan2, and the stored name is lan2. Today the search goes by text, so it lands on whichever of the two sorts first, and the later lookup by id may return lan. The model probably prevents such duplicates, but with entries the lan2 one is selected and lan2 is written back. If several interfaces share the stored SICL id, the last one still wins, because the assignment stays inside the loop.

Refreshing needs care too. The fill only ever adds, so a second UpdatePropertiesDialog on the same dialog would show TCPIP0 and TCPIP1 twice each. With entries, a leftover would moreover point at an interface from the earlier fill, possibly one hidden since. Clearing the list at the start settles both, and it has to come before the null check so that a model without interfaces also ends with an empty list. It makes the explicit SelectedIndex of -1 in the old else branch unnecessary.

A test should cover a stored name that matches, one that matches only a hidden interface, one that matches nothing, and an empty one. It should check the selection, whether OK is enabled, and the error text, with and without the name in parentheses. Two more checks matter: picking an entry and updating the element stores that entry's SICL id, and updating with no selection leaves LanInterfaceName alone. Calling UpdatePropertiesDialog twice should leave the item count unchanged.

@@ -3,6 +3,8 @@
  * ids, a sorted list of the visible TCPIP interfaces, and a connection group box from the
  * element's values. On OK it copies these choices back into the element. OK stays off until a
  * TCPIP interface is selected, which is tracked through the base dialog's set of error controls.
+ * A stored LAN interface that is not in the list is named in the error mark, and the user has to
+ * choose another one; the dialog never picks a replacement by itself.
  * UpdatePropertiesDialog fills the TCPIP list before initializing the group box, because the box
  * receives the combo boxes' current text.
  */
@@ -31,6 +33,33 @@
 		private System.Windows.Forms.ComboBox m_tcpipNameComboBox;
 		private Agilent.TMFramework.Connectivity.RemoteIoConnectionInfoGroupBox m_visaLanConnectionInfoGroupBox;
 		private System.Windows.Forms.ErrorProvider m_errorProvider;
+
+		/// <summary>
+		/// An entry of the TCPIP list. It shows the VISA id but keeps the interface itself, because
+		/// the element stores the SICL id.
+		/// </summary>
+		private class TcpipInterfaceEntry
+		{
+			private readonly IocInterfaceTcpip m_tcpipInterface;
+
+			public TcpipInterfaceEntry(IocInterfaceTcpip tcpipInterface)
+			{
+				m_tcpipInterface = tcpipInterface;
+			}
+
+			public string SiclInterfaceId
+			{
+				get { return m_tcpipInterface.SiclInterfaceId; }
+			}
+
+			/// <summary>
+			/// The combo box displays and sorts its entries by this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_tcpipInterface.VisaInterfaceId;
+			}
+		}
 		
 		/// <summary>
 		/// Builds only the controls; the interface and services fields stay null, so only the other
@@ -220,23 +249,11 @@
 			if (m_visaNameComboBox.SelectedIndex >= 0)
 				m_iocInterfaceAsrlRemote.VisaInterfaceId = m_visaNameComboBox.SelectedItem.ToString();
 
-			// LAN interface.
-			if (m_tcpipNameComboBox.SelectedIndex >= 0)
-			{
-				string tcpipId = m_tcpipNameComboBox.SelectedItem.ToString();
-                // The list shows VISA ids but the element stores the SICL id, so the chosen id is
-                // looked up in the model; if nothing matches, the old LAN name is kept.
-                IocElement ioce = m_IocModel.FindElement(tcpipId, IocElementType.Interface);
-                if (ioce != null)
-                {
-                    IocInterface ioci = ioce as IocInterface;
-
-                    if (ioci != null)
-                    {
-                        m_iocInterfaceAsrlRemote.LanInterfaceName = ioci.SiclInterfaceId;
-                    }
-                }
-            }
+			// LAN interface. The list shows VISA ids but the element stores the SICL id, which the
+			// chosen entry supplies; with nothing chosen, the old LAN name is kept.
+			TcpipInterfaceEntry tcpipEntry = m_tcpipNameComboBox.SelectedItem as TcpipInterfaceEntry;
+			if (tcpipEntry != null)
+				m_iocInterfaceAsrlRemote.LanInterfaceName = tcpipEntry.SiclInterfaceId;
 
 			// REMOTE PART OF CONNECTION
 			// Remote host name or IP address
@@ -273,11 +290,15 @@
 		/// Disables OK and the group box, and marks the TCPIP box with the must-be-set message,
 		/// which also adds it to the error controls.
 		/// </summary>
-		private void DisableConnectionGroupAndOkButton()
+		/// <param name="lanName">The stored LAN interface name, added to the message unless it is
+		/// empty.</param>
+		private void DisableConnectionGroupAndOkButton(string lanName)
 		{
 			DisableOKButton();
 			m_visaLanConnectionInfoGroupBox.Enabled = false;
 			string msg = ResMgr.GetString(ResMgr.TcpipInterfaceMustBeSet);
+			if (!string.IsNullOrEmpty(lanName))
+				msg = string.Format("{0} ({1})", msg, lanName);
 			SetControlFailed(m_tcpipNameComboBox, msg);
 		}
 
@@ -292,15 +313,17 @@
 		/// <param name="lanName">The selected LAN interface name</param>
 		private void FillAvailableLanInterfaceIds(ComboBox m_tcpipNameComboBox, string lanName)
 		{
-			// Starts disabled, so it stays disabled when the model has no TCPIP interfaces, when
-			// all of them are hidden, or when lanName is empty.
-			DisableConnectionGroupAndOkButton();
+			// Starts disabled, so it stays disabled when lanName is empty or when no visible TCPIP
+			// interface has that name.
+			DisableConnectionGroupAndOkButton(lanName);
+			// Entries of an earlier update would otherwise be listed again.
+			m_tcpipNameComboBox.Items.Clear();
 
 			string interfaceType = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.TCPIP);
 			IocInterface[] iocInterfaces = m_IocModel.GetInterfaces(interfaceType);
 			if (iocInterfaces == null)
 				return;
-			string siclNameToSelect = string.Empty;
+			TcpipInterfaceEntry entryToSelect = null;
 			// Hidden and non-TCPIP entries are skipped; if several share lanName, the last one
 			// wins. Example: with lanName lan and a visible interface whose SICL id is lan and
 			// VISA id TCPIP0, TCPIP0 is added and chosen.
@@ -309,12 +332,12 @@
 				IocInterfaceTcpip ociTcp = ioci as IocInterfaceTcpip;
                 if (ociTcp != null && ! ioci.Hidden)
 				{
-					string visaInterfaceId = ociTcp.VisaInterfaceId;
-					m_tcpipNameComboBox.Items.Add(visaInterfaceId);
+					TcpipInterfaceEntry entry = new TcpipInterfaceEntry(ociTcp);
+					m_tcpipNameComboBox.Items.Add(entry);
 					// Compare the LAN name to the SICL name.
 					if (ociTcp.SiclInterfaceId == lanName)
 					{
-						siclNameToSelect = visaInterfaceId;
+						entryToSelect = entry;
 					}
 				}
 			}
@@ -326,28 +349,14 @@
                 return;
             }
 
-			// Select the item that contains the SICL name we're looking for.
-			if (m_tcpipNameComboBox.Items.Count > 0)
-			{
-				if (siclNameToSelect.Length > 0)
-				{
-					// The box is Sorted, so the index is found by text rather than by the order of
-					// Add.
-					m_tcpipNameComboBox.SelectedIndex =
-						m_tcpipNameComboBox.FindStringExact(siclNameToSelect);
-				}
-				else
-				{
-					// No SICL id matched, so the first entry of the sorted list is taken.
-					m_tcpipNameComboBox.SelectedIndex = 0;
-				}
-
-				EnableConnectionGroupAndOkButton();
-			}
-			else
-			{
-				m_tcpipNameComboBox.SelectedIndex = -1;
-			}
+			// The stored interface is hidden or gone. Nothing is selected in its place, so OK cannot
+			// move the element to an interface the user did not choose.
+			if (entryToSelect == null)
+				return;
+
+			// Selected by entry, since neither the order of Add nor the text identifies it for sure.
+			m_tcpipNameComboBox.SelectedItem = entryToSelect;
+			EnableConnectionGroupAndOkButton();
 		}
 		
 		/// <summary>
